The boss spawning routine in the strategic map is harder to read than it needs to be. It pools a `neighbours` list that nothing ever fills, then loops over it to set the Targetted state. That loop can never run, and a comment has to explain this. The reset of the region nodes and the build of the boss's picked mission sit inline in the middle of the coroutine. Tidy it so the coroutine reads as the sequence it performs. The dead list and loop should go, and what the routine does to nodes must not change.

Today `GetRun` pools four lists: `nodes`, `neighbours`, `regionNodes` and `targetableNodes`. Three of them do real work. `nodes` feeds the current-node lookup, `regionNodes` holds the region's nodes, and `targetableNodes` holds the ZoneNeighbour candidates that the seeded random pick pops from. `neighbours` is never filled. The only place that reads it is a `foreach` that sets `EStrategicNodeState.Targetted` to true, and a comment above that loop admits it does not run. So the coroutine takes a pooled list, iterates an empty collection and returns the list to the pool, all for nothing.

The weakness is noise, not a wrong result. A reader has to reason through the dead loop to see that no node ever becomes Targetted here. Mixed in with it are two pieces of inline detail that hide the order of steps. The first is the per-node reset, which turns off ZoneNeighbour and calls `ClearPickedMission`. The second is the object initialiser that builds the `SPickedMission` with its two reward categories.

I plan to drop the `neighbours` pool and its loop. I will move the reset into a small static `ClearZoneNeighbours` and the mission construction into a static `CreateBossPick`. After that, the body of `GetRun` reads as the header comment describes it. It finds the current node and region, gathers candidates, picks one with the seed, checks the boss sheet, clears the region, and assigns the boss to the picked node.

I looked at one alternative: keep the `neighbours` loop and fill the list somehow, perhaps with the nodes around the picked one. That would be a behaviour change. It would newly mark nodes as Targetted, which this task does not ask for and which other states in the flow probably do not expect. Removing the dead code is the only choice that keeps what the routine does to nodes. I also considered moving the candidate filter into a helper. That helper would need a writable parameter for `targetableNodes`, and I would rather not guess the exact type that `PoolableList<StrategicMapNode>.Pool` hands out beyond what `foreach` already needs. So that loop stays inline as it is.

For `ClearZoneNeighbours` I take an `IEnumerable<StrategicMapNode>`. `regionNodes` is probably a plain `List<StrategicMapNode>` from the pool, and any such list converts to that interface. `System.Collections.Generic` is already imported, so no new using is needed. `CreateBossPick` takes the `MissionSheet` and returns the same initialiser as today: `mission = boss`, `mainReward = boss.GetDefaultReward()`, `secondaryReward = boss.GetDefaultReward(EMissionRewardCategory.Backup)`. The comment about the default and Backup reward categories moves onto the helper so it still sits next to the code it describes.

The order has to stay exactly as it is. The reset must still happen only after the `boss.IsNull()` check, so a region without a boss mission leaves every node untouched. The comment "After the clear above, the picked node is the only region node left in the ZoneNeighbour state" must still be true. The call to `ClearZoneNeighbours(regionNodes)` stays directly above the assignment, and `selectedNode` is one of `regionNodes` because it was popped from the filtered copy. So the clear still covers it before it gets ZoneNeighbour back. The `RandomScope` seeded from `currentNode.Seed` and the `TryRandomPop` call are untouched. The pick is therefore the same for the same seed and candidate order.

Take an example region with nodes A, B and C, where A and C are in ZoneNeighbour and the seed pops C. Under the present lines, A and C are collected and C is popped. If the boss sheet is set, all three nodes lose ZoneNeighbour and their picked missions. The empty `neighbours` loop then does nothing, C receives the boss pick with default and Backup rewards, and C alone regains ZoneNeighbour. Under the new lines the result is identical: A and B end without ZoneNeighbour and with no mission, and C ends with ZoneNeighbour and the boss. For a region whose `BossMission` is null, both versions break after the pop, and A and C keep ZoneNeighbour and their existing picks.

Callers only reach this class as a transition, for example `Transition<SpawnBossMission>(flow, "spawn-boss")`. The type name, its serialized `_context` and `_missions` fields and the `GetRun` override stay the same, so nothing outside needs to change. Scenes that serialise the two fields keep their references.

A test should cover three cases. With a seeded region, exactly one node ends in ZoneNeighbour and holds the boss mission with both reward categories. No node in the region ends in the Targetted state because of this transition. When the boss sheet is null, every node's state and picked mission are unchanged.

@@ -27,7 +27,6 @@
         protected override IEnumerator GetRun()
         {
             using (_ = PoolableList<StrategicMapNode>.Pool(out var nodes))
-            using (_ = PoolableList<StrategicMapNode>.Pool(out var neighbours))
             using (_ = PoolableList<StrategicMapNode>.Pool(out var regionNodes))
             using (_ = PoolableList<StrategicMapNode>.Pool(out var targetableNodes))
             {
@@ -49,30 +48,35 @@
                 // Without a boss mission nothing is changed either.
                 if (boss.IsNull()) yield break;
 
-                foreach (var regionNode in regionNodes)
-                {
-                    regionNode.SetState(EStrategicNodeState.ZoneNeighbour, false);
-                    regionNode.ClearPickedMission();
-                }
+                ClearZoneNeighbours(regionNodes);
 
-                // neighbours is never filled in this method, so this loop does not run.
-                foreach (var neighbour in neighbours)
-                {
-                    neighbour.SetState(EStrategicNodeState.Targetted, true);
-                }
-
-                // The main reward uses the default reward category and the secondary reward uses
-                // the Backup category.
-                selectedNode.SetBossPickedMission(new SPickedMission()
-                {
-                    mission = boss,
-                    mainReward = boss.GetDefaultReward(),
-                    secondaryReward = boss.GetDefaultReward(EMissionRewardCategory.Backup),
-                });
+                selectedNode.SetBossPickedMission(CreateBossPick(boss));
                 // After the clear above, the picked node is the only region node left in the
                 // ZoneNeighbour state.
                 selectedNode.SetState(EStrategicNodeState.ZoneNeighbour, true);
             }
         }
+
+        // Takes every given node out of the ZoneNeighbour state and drops its picked mission.
+        private static void ClearZoneNeighbours(IEnumerable<StrategicMapNode> regionNodes)
+        {
+            foreach (StrategicMapNode regionNode in regionNodes)
+            {
+                regionNode.SetState(EStrategicNodeState.ZoneNeighbour, false);
+                regionNode.ClearPickedMission();
+            }
+        }
+
+        // The main reward uses the default reward category and the secondary reward uses
+        // the Backup category.
+        private static SPickedMission CreateBossPick(MissionSheet boss)
+        {
+            return new SPickedMission()
+            {
+                mission = boss,
+                mainReward = boss.GetDefaultReward(),
+                secondaryReward = boss.GetDefaultReward(EMissionRewardCategory.Backup),
+            };
+        }
     }
 }
